The revenge countdown looks the same with a day left as with its last seconds left, so players get no cue that their chance is about to run out. Let designers choose, in the inspector, how many seconds before the end the countdown changes colour and which colour it takes. Panels that are not configured for this must look exactly as they do now.

UpdateTimer works out the time between server time and the stored end timestamp, then goes straight on to the expiry check. The remaining time drives that check and nothing related to the look of _timerText. The serialized fields beside _timerText offer no setting for it either, so a designer cannot make the final stretch stand out. The information needed is already there in timeSpan; it simply has no effect on colour.

I want two inspector values, a threshold in seconds and a warning colour, and a small helper that UpdateTimer calls as soon as timeSpan is known. Whole seconds suit a countdown read to the second. A separate timer firing at the threshold would be a second thing to stop and restart, whereas the existing refresh already recomputes the remaining time. Calling the helper before the expiry check matters, because according to the comment there that branch pins the text to 00:00:00 when a ticker was running. A colour decision placed after it could be skipped on the first refresh past the end, for example with a very short threshold.

The colour to return to should be the one the text already has, not a third inspector value that someone must keep in step with the scene. I remember it the first time the helper runs with the feature on, in a nullable field, and never read it again. Reading it on every refresh would pick up the warning colour itself, and the text could then never go back. Going back is a real case: the mediator calls SetUpTimer with an end timestamp, and the same view may well be given a later end after an earlier one ran low. Every refresh picks one of the two colours, so a longer remaining time restores the normal one.

With the threshold at 300, a remaining time of 26 hours keeps the normal colour, and 4 minutes 10 seconds, which is 250 seconds, gives the warning colour; today both leave the colour alone. Exactly 300 seconds counts as running out, since the comparison is inclusive. A negative span is also below the threshold, so an expired countdown keeps the warning colour. With the threshold at its default of 0 the helper returns before reading or writing any colour, so 250 seconds looks the same as now. A negative threshold is treated as off too.

Callers need no change, as both settings are private serialized fields and no public signature moves. A test should pin down the untouched colour at threshold 0, the switch at 301 versus 300 seconds, the warning colour after expiry, and the return to the original colour when a later end is set. One thing still has to be checked in the scene: if the panel's animator also drives the text's colour, it would probably compete with this setting.

@@ -24,6 +24,10 @@
         [SerializeField] private Image    _playerImage;
         [SerializeField] private Image    _smallPlayerImage;
         [SerializeField] private Text     _timerText;
+        // The countdown takes the warning color once this many seconds or fewer remain.
+        // Zero turns the warning off and leaves the color of the text alone.
+        [SerializeField] private int      _warningThresholdSeconds = 0;
+        [SerializeField] private Color    _warningTimerColor = Color.red;
 
         /// <summary>
         /// Hours come from TotalHours, so they are not wrapped at 24: 1 day 2 h 3 min 4 s shows as
@@ -37,6 +41,8 @@
         private IServerTimeTranslator _timeTranslator;
         private Timer _tickerTimer;
         private long _revengeTimeEndTimeStamp;
+        // Color the text had before the first warning check; null until then.
+        private Color? _normalTimerColor;
 
         public void Initilize(IServerTimeTranslator serverTimeTranslator, ITimerRunner timerRunner)
         {
@@ -57,11 +63,29 @@
             UpdateTimer();
         }
 
+        /// <summary>
+        /// Picks the warning or the normal color on every refresh, so a later end timestamp brings
+        /// the normal color back. An expired countdown keeps the warning color.
+        /// </summary>
+        private void UpdateTimerColor(TimeSpan timeSpan)
+        {
+            if (_warningThresholdSeconds <= 0)
+                return;
+
+            // Read only once: later on the text may already have the warning color.
+            if (!_normalTimerColor.HasValue)
+                _normalTimerColor = _timerText.color;
+
+            bool isRunningOut = timeSpan.TotalSeconds <= _warningThresholdSeconds;
+            _timerText.color = isRunningOut ? _warningTimerColor : _normalTimerColor.Value;
+        }
+
         private void UpdateTimer()
         {
             // Remaining time between server time and the stored end timestamp; it is below zero
             // once the end has passed.
             TimeSpan timeSpan = TimestampUtil.GetTimeSpanBetweenServerTimeAndParam(_timeTranslator, _revengeTimeEndTimeStamp);
+            UpdateTimerColor(timeSpan);
             // When the window has passed and a ticker was running, StopTimer ends it and the text
             // is pinned to 00:00:00.
             if (timeSpan < TimeSpan.Zero && StopTimer())
